Wandering agents don't really wander. Every frame they pick a brand-new random step in a random direction, so they twitch on the spot instead of strolling around. The comments on the wandering time also promise something the code doesn't do. They describe it as the time between choosing new destinations, but it is only how long wandering lasts before the state ends. Agents should head towards a chosen point for a while, then pick a fresh point when they reach it, when they are blocked, or after a short time. The total wander duration and the cooldown accounting must keep working as they do now.

Right now `OnUpdate` adds `Time.deltaTime` to `totalTimeElapsed` and pops the state once that reaches `wanderingTime`. Until then it draws a fresh `Random.value` every frame and scales `ParentAgent.MovementSpeed` by it to get a move distance. It also draws a fresh direction from two independent `Random.Range(-1.0f, 1.0f)` components and sphere-casts towards the resulting point. If nothing tagged "obstacle" is in the way, it calls `MoveTowards` on that point. The inline comment says it plainly: the agent jitters rather than following one path. Nothing persists from frame to frame, so the agent has no heading to keep.

Take an example with a speed of 2. One frame might draw a scale of 0.5 and a direction of (0.6, 0, -0.2), which gives a target 0.6 to the right and 0.2 back. The next frame might draw (-0.9, 0, 0.7) and pull the agent the other way. Over a second the agent ends up roughly where it started.

The comments make this worse. The field comment on `wanderingTime` and the constructor's param text both describe it as the time between new directions. The code only uses it as the total duration before `PopState`.

Callers rely on that total-duration meaning. The planter and light agents pass `Random.value` as a short wander. The dig and plant-seed states pass a per-agent `wanderingTimeAfterAction`. So I keep `wanderingTime` exactly as the lifetime of the state, and I fix the two comments to say so. The "time between destinations" idea that the comments were reaching for becomes its own constant.

The fix is to give the state a remembered destination. I add a `destination` vector and a `hasDestination` flag. I also add a counter for how long the agent has been heading there, plus two constants: a one-second retarget interval and a 0.1 arrival distance, which matches the radius already used for the sphere cast.

Each frame in the wandering branch increments that counter. A new destination is chosen when there is none, when the agent is within the arrival distance, or when the interval has run out. The timeout matters because `MoveTowards` might never quite reach the point, or the agent might be pushed around. Without it the agent could keep aiming at a stale target for the rest of its wander time.

Choosing a destination is now a small private method, since it has to set three fields together. It takes `Random.insideUnitCircle`, normalises it and maps it onto the x/z plane. This avoids the old bias, where two independent ranges make diagonal steps up to about 1.41 times longer than axis-aligned ones. If the sample is almost zero, I fall back to `Vector2.right` so the direction is never degenerate.

The distance is `MovementSpeed * destinationInterval * Random.Range(0.5f, 1.0f)`. If `MovementSpeed` is units per second, which is probably how `MoveTowards` uses it, the point can be reached within the interval. With a speed of 2 and a draw of 0.75, the destination is 1.5 units away in one fixed direction. The agent keeps walking that way across frames until it gets within 0.1, one second passes, or an obstacle shows up.

Obstacle handling keeps the same shape. It still uses `SphereCastAll` with radius 0.1 along the ray to the target and checks for the "obstacle" tag. The difference is that it now casts towards the stored destination. A blocked path clears `hasDestination` and returns for the frame, so the next frame picks another destination instead of retrying the same blocked one. An obstacle that moves into the path mid-walk is also caught, because the cast runs every frame.

I considered pushing the obstacle check into destination selection with a retry loop. I decided against it because it would behave differently for obstacles that appear later, and it costs more casts in one frame.

`OnActivate` keeps its paused-time accounting against `moveTime`. It now also clears `hasDestination`, because whatever state sat on top may have moved the agent, and the old point is probably no longer sensible. Clearing the flag also makes the next choice reset the interval counter, so time spent under another state doesn't count towards the retarget timeout. `OnDeactivate` is unchanged.

There are some edge cases. A zero `MovementSpeed` puts the destination on the agent's position. The arrival check then fires every frame and a new point is picked each time, which does no harm and matches the old zero-length cast. A `wanderingTime` already exceeded on the first frame still pops before any destination is chosen, because the pop branch comes first.

A test should check four things. The destination stays the same across consecutive updates while the agent is far from it. A new destination is picked after the interval passes. An obstacle between the agent and the destination causes a different destination on the next frame. The state is still popped once `wanderingTime` elapses. The existing assertion that a planter's stack contains a `WanderState` is unaffected, since the constructor signature stays the same.

@@ -5,19 +5,25 @@
 /// </summary>
 public class WanderState : State
 {
-	private float wanderingTime; // The length of time between choosing new destinations
+	private float wanderingTime; // The total length of time the agent wanders before the state ends
 	/// <summary>
 	/// A value of 0 means the state has never been deactivated, so the first activation adds no
 	/// paused time.
 	/// </summary>
 	private float moveTime; // The time an agent last moved, to account for cooldowns
 	private float totalTimeElapsed; // The total length of time the agent has been wandering
+	private Vector3 destination; // The point the agent is currently heading towards
+	private bool hasDestination; // Whether a destination has been chosen and is still valid
+	private float destinationTimeElapsed; // How long the agent has been heading to the current destination
+
+	private const float destinationInterval = 1.0f; // The longest time spent heading to one destination
+	private const float arrivalDistance = 0.1f; // How close counts as having reached a destination
 
 	/// <summary>
 	/// The constructor
 	/// </summary>
 	/// <param name="parentAgent">The parent agent that is using this state</param>
-	/// <param name="wanderingTime">The length time between each new direction to head in</param>
+	/// <param name="wanderingTime">The total length of time to wander before the state is popped</param>
 	public WanderState( Agent parentAgent, float wanderingTime) : base(parentAgent)
 	{
 		this.wanderingTime = wanderingTime;
@@ -34,6 +40,8 @@
 			// away uses up 3 seconds of wandering.
 			totalTimeElapsed += Time.timeSinceLevelLoad - moveTime;
 		}
+		// Other states may have moved the agent, so the old destination is no longer trusted
+		hasDestination = false;
 	}
 
 	/// <summary>
@@ -47,35 +55,55 @@
 		if (totalTimeElapsed >= wanderingTime) {
 			ParentAgent.AgentStateStack.PopState();
 		} 
-		// Else calculate a random move direction and move
+		// Else head towards the current destination, choosing a new one when needed
 		else {
-			// Pick a random move distance
-			float randomScale = Random.value;
-			// A new random step is chosen every frame, so the agent jitters rather than following
-			// one path.
-			float moveDistance = ParentAgent.MovementSpeed * randomScale;
+			destinationTimeElapsed += Time.deltaTime;
 
-			// Calculate a random direction vector and multiple it by the move distance
-			Vector3 direction = new Vector3 (Random.Range (-1.0f, 1.0f), 0, Random.Range (-1.0f, 1.0f));
-			Vector3 targetPosition = ParentAgent.transform.position + direction * moveDistance;
+			// Choose a new destination if there is none, it has been reached or it has taken too long
+			if (!hasDestination
+			    || Vector3.Distance (ParentAgent.transform.position, destination) <= arrivalDistance
+			    || destinationTimeElapsed >= destinationInterval) {
+				ChooseDestination ();
+			}
 
 			// Avoid obstacles
-			Ray targetRay = new Ray(ParentAgent.transform.position, targetPosition - ParentAgent.transform.position);
+			Ray targetRay = new Ray(ParentAgent.transform.position, destination - ParentAgent.transform.position);
 			RaycastHit[] SphereHits = Physics.SphereCastAll (targetRay, 
 			                                                 0.1f, 
-			                                                 Vector3.Distance (ParentAgent.transform.position, targetPosition));
+			                                                 Vector3.Distance (ParentAgent.transform.position, destination));
 			if (SphereHits != null) {
 				foreach (RaycastHit hit in SphereHits) {
 					if (hit.transform.gameObject.tag == "obstacle") {
-						// A blocked step is simply skipped for this frame, and the next frame
-						// tries another direction.
+						// A blocked destination is dropped, and the next frame
+						// chooses another one.
+						hasDestination = false;
 						return;
 					}
 				}
 			}
 
-			ParentAgent.MoveTowards (targetPosition);
+			ParentAgent.MoveTowards (destination);
 		}
+	}
+
+	/// <summary>
+	/// Picks a new random point on the ground plane for the agent to head towards
+	/// </summary>
+	private void ChooseDestination()
+	{
+		// Pick a random heading, avoiding a degenerate zero direction
+		Vector2 heading = Random.insideUnitCircle;
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = Vector2.right;
+		}
+		Vector3 direction = new Vector3 (heading.x, 0, heading.y).normalized;
+
+		// Pick a random distance that can be covered before the next destination is due
+		float distance = ParentAgent.MovementSpeed * destinationInterval * Random.Range (0.5f, 1.0f);
+
+		destination = ParentAgent.transform.position + direction * distance;
+		destinationTimeElapsed = 0f;
+		hasDestination = true;
 	}
 
 	/// <summary>
